The skill check popup shows each buddy's progress as completed skills over the fixed per-buddy maximum. A buddy with fewer skills than that can have every one checked and still look unfinished, and nothing else in the section says the buddy is done.

Let a prefab choose to show progress against the skills the buddy actually has, and let it supply an optional visual that appears only while all of those skills are completed. Existing prefabs must keep the text they show today, and callers should not have to change how they refresh a section.

RefreshProgressText does two things at present. It walks every slot from zero up to Constants.AffectionSkillPerBuddyMaxCount, counting those whose IsCheckmarkActive is true, and then it fills the SkillBoard_PerBuddyCompletionCount template with that count and the same constant. The number of skills the buddy really has plays no part in either value.

That matters because a section may hold fewer skills than slots. The comment in OnCreate says so: the remaining slots are deactivated and never created. Those slots can't be completed by the player, yet they still weigh on the denominator. For a short list the text can never reach a full count through the listed skills alone, so a finished buddy reads the same as one with work left.

Take a buddy with three listed skills, all checked, and assume the hidden slots carry no active checkmark. The present lines give the template 3 and the per-buddy maximum. If the maximum is larger than three, the player sees a partial result. With the new setting on, the template receives 3 and 3, and the completed visual is switched on. With the setting off, the template still receives 3 and the maximum.

I don't want to simply swap the denominator for everyone. Showing progress out of the maximum may be a deliberate design, and prefabs already in use depend on it. A serialized bool that defaults to false leaves them alone, and whoever owns the layout can opt in. For the same reason the old counting loop survives as it is, in a helper that the default branch uses, so the default text comes from the same slots and the same constant as before.

The completed visual is a separate matter from the text mode. It answers whether every skill this buddy has is done, and that answer should not depend on how the text is phrased. So it always uses the listed skills, even when the text is still shown out of the maximum. A prefab can then keep its current wording and still gain a clear finished state.

For the listed skills I have two candidates: the length of the skill ID list, or the entries of m_skillToIndexDict. The list length looks simpler, but it goes wrong when an ID appears twice. The comment in OnCreate notes that the later index overwrites the earlier one, so a refresh that looks its slot up by skill ID can only reach the later slot. The earlier one stays in whatever state it had at creation.

Suppose the list is A, B, A. The dictionary ends up with B at index 1 and A at index 2. After both skills are completed, the slots at 1 and 2 are checked, while slot 0 probably is not. Counting by list length gives 2 of 3 and the buddy never finishes. Counting dictionary values gives 2 of 2, which matches the number of distinct skills. The dictionary is also built by the section itself, so a caller that later changes its own list can't shift the total.

Dictionary values need one bound check. A list longer than the slot row puts indices at or past the maximum into the dictionary, and indexing the element array with those could run off its end. I skip them, because such a skill has no element and therefore no checkmark to read. The consequence is that an overlong list is judged only on the skills that have a slot. That seems the only honest reading available from checkmarks, and the maximum is presumably meant to prevent the case anyway.

An empty list deserves an explicit decision. Zero completed equals zero listed, so a bare equality test would declare a buddy with no skills finished. I require at least one listed skill before the visual is shown. The text in the new mode would then say 0 and 0, which is at least accurate, and I see no reason to invent another string for it.

There is also the order of calls. The dictionary only exists once OnCreate has built it, whereas today's RefreshProgressText does not touch it at all. If something asks for a progress refresh before creation, I should not add a new way to throw, so the counting helper reports zero listed skills when the dictionary is null. In that state the default text is computed exactly as it is now, and the visual stays off.

Updating the visual inside RefreshProgressText keeps the calling pattern intact. The skill board list panel refreshes a single element with the progress flag true, and when it refreshes many it passes false and then calls RefreshProgressText itself. Both routes end in the same method, so neither needs a second call. It also means the visual follows the same contract as the text: after a refresh with false it is stale until RefreshProgressText runs. Because the active state is assigned both ways, a skill that goes back to unchecked hides it again.

At creation the progress text is only created and not filled, and I leave that alone. The visual is different, since a prefab may well be saved with it active for layout work. OnCreate therefore switches it off, and it appears only after the first progress refresh has found everything complete. The reference is optional, so an unassigned one is skipped both there and on refresh. On disposal I just drop the reference, because it is a plain GameObject in the prefab and has no Dispose of its own to call.

The cost is small: each progress refresh reads the listed checkmarks once for the visual, and in the default mode reads the slots again for the text. I could merge the two loops, but they answer different questions about hidden and duplicated slots, and joining them would make the unchanged default harder to trust. I also considered exposing a public completed property, but nothing needs it yet, and the prefab can show the state without one.

A test should pin the default first: with the setting off, the text arguments stay the checked slot count and the maximum. With it on, three of three listed skills should give 3 and 3 and an active visual, and unchecking one should give 2 and 3 and hide it. I would add the A, B, A list, an empty list, an overlong list, and a section with no visual assigned. A batch of refreshes with the flag false should leave the visual untouched until the final progress call.

@@ -4,7 +4,8 @@
  * with the skill table, the skill ID list and the buddy ID. OnCreate then maps each skill ID to
  * its slot and creates one element per listed skill. Later state changes arrive by skill ID
  * through the public RefreshElement. It finds the slot, refreshes that element and, by default,
- * the progress text as well.
+ * the progress text as well. The progress is shown out of the per-buddy maximum or, when the prefab
+ * asks for it, out of the listed skills. An optional completed mark is updated along with the text.
  */
 using App;
 using System.Collections.Generic;
@@ -23,23 +24,89 @@
     [SerializeField] private UXHSkillCheckElement[] m_skillElementArray = new UXHSkillCheckElement[Constants.AffectionSkillPerBuddyMaxCount];
     [SerializeField] private UXFormattedText m_titleText;
     [SerializeField] private UXFormattedText m_progressText;
-
+    /// <summary>
+    /// Off: progress is shown out of the per-buddy maximum.
+    /// On: progress is shown out of the skills this buddy actually lists.
+    /// </summary>
+    [SerializeField] private bool m_bCountListedSkillsOnly = false;
+    /// <summary>
+    /// Optional. Active only while every listed skill is completed, whichever way the text counts.
+    /// </summary>
+    [SerializeField] private GameObject m_completedMarkObject;
+
+    /// <summary>
+    /// Refreshes the progress text and, if one is assigned, the completed mark.
+    /// </summary>
     public void RefreshProgressText()
     {
-        int nCompletedSkillCount = 0;
-        // Every slot up to the maximum is counted by its checkmark, and the result is shown as
-        // completed over maximum. For example, 4 checked slots fill the template with 4 and the
-        // maximum.
+        int nListedSkillCount;
+        int nCompletedListedSkillCount;
+        CountListedSkills(out nListedSkillCount, out nCompletedListedSkillCount);
+
+        // For example, 4 checked slots fill the template with 4 and the maximum, or with 4 and the
+        // number of listed skills when m_bCountListedSkillsOnly is on.
+        if (m_bCountListedSkillsOnly)
+            SetProgressText(nCompletedListedSkillCount, nListedSkillCount);
+        else
+            SetProgressText(CountCheckedSlots(), Constants.AffectionSkillPerBuddyMaxCount);
+
+        RefreshCompletedMark(nCompletedListedSkillCount, nListedSkillCount);
+    } //~RefreshProgressText
+
+    private void SetProgressText(int _nCompletedCount, int _nTotalCount)
+    {
+        m_progressText.SetTextFormatted(DataTableExtensions.GetLocalizedText(DataTableText.ID.SkillBoard_PerBuddyCompletionCount),
+                                        _nCompletedCount,
+                                        _nTotalCount);
+    } //~SetProgressText
+
+    /// <summary>
+    /// Counts every slot up to the maximum by its checkmark, whether or not a skill is listed there.
+    /// </summary>
+    private int CountCheckedSlots()
+    {
+        int nCheckedSlotCount = 0;
         for (int nSkillIdx = 0; nSkillIdx < Constants.AffectionSkillPerBuddyMaxCount; nSkillIdx++)
         {
             if (m_skillElementArray[nSkillIdx].IsCheckmarkActive)
-                nCompletedSkillCount++;
+                nCheckedSlotCount++;
         } //~forEachSkillIdx
 
-        m_progressText.SetTextFormatted(DataTableExtensions.GetLocalizedText(DataTableText.ID.SkillBoard_PerBuddyCompletionCount),
-                                        nCompletedSkillCount,
-                                        Constants.AffectionSkillPerBuddyMaxCount);
-    } //~RefreshProgressText
+        return nCheckedSlotCount;
+    } //~CountCheckedSlots
+
+    /// <summary>
+    /// Counts each listed skill once, by the slot its ID is mapped to. Both counts are 0 before
+    /// creation.
+    /// </summary>
+    private void CountListedSkills(out int _nListedCount, out int _nCompletedCount)
+    {
+        _nListedCount = 0;
+        _nCompletedCount = 0;
+
+        if (null == m_skillToIndexDict)
+            return;
+
+        foreach (int nSlotIdx in m_skillToIndexDict.Values)
+        {
+            // A skill past the last slot has no element, so there is no checkmark to read.
+            if (nSlotIdx >= Constants.AffectionSkillPerBuddyMaxCount)
+                continue;
+
+            _nListedCount++;
+            if (m_skillElementArray[nSlotIdx].IsCheckmarkActive)
+                _nCompletedCount++;
+        } //~forEachSlotIdx
+    } //~CountListedSkills
+
+    private void RefreshCompletedMark(int _nCompletedCount, int _nListedCount)
+    {
+        if (null == m_completedMarkObject)
+            return;
+
+        // A buddy without any listed skill does not count as completed.
+        m_completedMarkObject.SetActive(_nListedCount > 0   &&   _nCompletedCount == _nListedCount);
+    } //~RefreshCompletedMark
     
     /// <summary>
     /// Pass false for _bRefreshProgressText when refreshing many elements, then call
@@ -89,7 +156,7 @@
     protected override void OnCreate()
     {
         // Built before base.OnCreate. If an ID appears twice in the list, the later index
-        // overwrites the earlier one.
+        // overwrites the earlier one, and CountListedSkills counts that skill only once.
         m_skillToIndexDict = new Dictionary<DataTableSkill.ID, int>(m_skillIDList.Count);
         for (int nIdx = 0; nIdx < m_skillIDList.Count; nIdx++)
         {
@@ -103,6 +170,11 @@
                                      DataTableExtensions.GetLocalizedText(DataTableExtensions.GetNameTextID(m_eBuddyID)));
 
         m_progressText.Create();
+
+        // The prefab may be saved with the mark active; it stays hidden until RefreshProgressText
+        // finds every listed skill completed.
+        if (null != m_completedMarkObject)
+            m_completedMarkObject.SetActive(false);
 
         // Slot nIdx gets the nIdx-th skill from the list. When there are fewer skills than slots,
         // the remaining slots are deactivated and never created.
@@ -164,6 +236,7 @@
             m_skillIDList = null;
         } //if: non-null skill id list
 
+        m_completedMarkObject = null;
         m_dataTableSkill = null;
 
         base.DoDispose();
